Parallel inspection plans can come back wrong for an order. If a general link and a customer-specific link lead to the same plan, that plan is returned twice, which invites duplicate inspections. The list has no guaranteed order, a link stops applying at midnight at the start of its last valid day, and blanks around the order's card code hide that customer's links. Each applicable plan should be returned once, in a fixed order by item code and customer id, with links valid through their whole last day. Looking them up should not take one extra database query per link.

LoadParallelPlansAsync works in two stages today. It first reads the link rows that apply to the matched plan's item and projects each to a SubItemCode and SubCustomerId pair. It then loops over those pairs and runs one FirstOrDefaultAsync against QcInspectionPlans for each, adding whatever it finds to a list. Nothing between the two stages asks whether a pair has already been seen, and nothing asks whether a plan is already in the list.

That matters because the filter is built to let several rows through at once. A blank card code or rule id on a link is a wildcard, and a filled one has to equal the order's value. A general link and a customer-specific link to the same sub plan are therefore both legitimate matches for one order, and overlapping date windows have the same effect.

Take a matched plan for item A100 and an order with card code C100. One link has a blank card code and a blank rule id, the other has card code C100 and a blank rule id, and both point to P-LAB with an empty customer id. The present lines produce two identical pairs, run three queries in all, and return P-LAB twice. With the new lines there is one query, the join yields two P-LAB rows, the grouping keeps the first, and the result holds P-LAB once.

The caller takes the result as its linked plans while it creates an order, so a repeated plan probably turns into a repeated inspection. Whether the caller removes duplicates itself still has to be checked, but even if it does, a list of plans that apply should not name the same one twice. The method's signature and return type stay as they are, so the call compiles unchanged.

The second weakness is the end of the validity window. The filter demands that ToDate be at or after now, and now carries the time of day. If a link's ToDate is stored as a plain date, which I think is the usual case, it means midnight at the start of that day. With ToDate 2024-05-31 00:00 and an order created on 2024-05-31 at 09:30, the present condition is false and the parallel plan is missing on a day the user regards as covered. Comparing with now.Date makes it 00:00 against 00:00, which passes. On 1 June the condition is false again, as it should be.

I leave FromDate compared with the full moment. A plain start date already admits its whole first day, and a start that does carry a time should not take effect early. The cost of the ToDate change is that an end carrying a time, say 10:00, now holds until that day is over. I accept this because the task wants the last day to count as a whole. The matching of the main plan may use its own convention for windows, and that should be compared before merging.

The third point is smaller. The comment above the filter says a filled value must equal the caller's trimmed value, yet only the rule id is trimmed; cardCode goes into the comparison exactly as received. A card code of " C100" with a leading blank therefore never equals the link's C100, and only wildcard links survive. I trim it next to the rule id and use the trimmed value in the filter. A null card code becomes an empty string, which still matches only links whose own card code is blank, so that case selects the same links as before.

For loading the plans I use a join on the two key columns rather than collecting the pairs and matching them in memory. A tuple list does not translate into a Contains query, and filtering on item codes alone would fetch too many rows and leave the pairing to C# string equality. That equality is case-sensitive, while the database may not be, so a link that resolves today could quietly stop resolving. The join leaves the comparison where it already happens. It is an inner join, so a link whose plan does not exist is still skipped without an error.

An existence test on the plans table was the other candidate, since it never multiplies rows per link. It would, however, return every row that shares an item code and customer id, whereas the present FirstOrDefaultAsync takes one per pair. That pair is probably the key, but I prefer not to depend on it. Grouping the joined rows by the plan's own ItemCode and CustomerId covers both repeated links and that possibility.

Grouping on the plan's values rather than the link's has another benefit. If two links spell the same code with different letter case and the database treats them as equal, both reach the same plan row and collapse into one entry. Comparing object references would not work here, because the query is untracked and each joined row may arrive as its own instance. I considered a Distinct in the database too, but it would have to compare every column of a wide row only to settle a question about two of them.

For the order, the link query has no sorting today, so the sequence depends on whatever the database happens to deliver. I sort by ItemCode and then CustomerId in the query itself, which follows the database's own collation. Grouping in memory keeps groups in order of first appearance, so taking the first of each group does not disturb it. No caller can rightly rely on the present sequence, since none is promised beyond the order in which the link rows come back.

The comments have to move with the code. The summary says the plans follow the order of the link rows, which is no longer true, and the note about skipped pairs belongs to a loop that disappears. The overview at the top should also say that each plan comes once and in a fixed order. The explanation of the time handling needs the asymmetry between start and end spelled out, otherwise someone will see now and today side by side and tidy them into one.

Tests should pin down the A100 case with a general and a specific link giving one P-LAB, and two different sub plans coming back sorted whatever order the links were inserted in. They should also cover a link ending today that applies and one that ended yesterday that does not, a card code with a leading blank, and a link to a missing plan that is skipped. The join should run against the real database provider at least once, because an in-memory provider says nothing about its translation or its collation.

@@ -1,6 +1,7 @@
 /*
  * Lookups used while creating QC orders, each reading the database without change tracking. The
- * first gathers the parallel inspection plans that apply to a matched plan. The second decides
+ * first gathers the parallel inspection plans that apply to a matched plan, each plan once and in
+ * a fixed order, however many link rows lead to it. The second decides
  * whether an item needs a batch or serial number to inspect, and requires one when it does. The
  * third loads a batch, its stock in one warehouse and the item's header fields, and throws before
  * any order is built when one of these is missing or the stock is empty.
@@ -22,46 +23,53 @@
     public partial class QcOrderCreationService : IQcOrderCreationRepository
     {
         /// <summary>
-        /// Returns the full plan rows linked to the matched plan's item, in the order the link rows
-        /// come back; an empty list means no parallel plans apply.
+        /// Returns the full plan rows linked to the matched plan's item. Each plan appears once,
+        /// even when a general link and a customer-specific link both lead to it, and the list is
+        /// ordered by item code and then by customer id. An empty list means no parallel plans
+        /// apply.
         /// </summary>
         async Task<List<QcInspectionPlanDB>> LoadParallelPlansAsync(InspectionPlanMatch plan, string cardCode)
         {
             // Local time is captured once, so every validity window is checked against the same
-            // moment.
+            // moment. A window opens at its exact start but closes only when its last day is over:
+            // an end date stored without a time means midnight, and comparing it with the current
+            // time would shut the link out for the whole of that day.
             var now = DateTime.Now;
+            var today = now.Date;
             var ruleId = (plan.Reference?.RuleId ?? "").Trim();
+            var orderCardCode = (cardCode ?? "").Trim();
 
-            // Link rows match only when the date window contains now and the main customer is
-            // blank. A blank card code or rule id acts as a wildcard, while a filled one must
-            // equal the caller's trimmed value; for example, a rule id of "R1 " matches "R1".
+            // Link rows match only when the date window is open and the main customer is blank. A
+            // blank card code or rule id acts as a wildcard, while a filled one must equal the
+            // caller's trimmed value; for example, a rule id of "R1 " matches "R1".
+            //
+            // The plans are joined in the same query, so the number of links does not add round
+            // trips and the database compares the codes by its own rules. Links with no matching
+            // plan row drop out of the join without an error.
             var subPlans = (await beasContext.QcInspectionPlanParallelPlans
                     .AsNoTracking()
                     .Where(s => s.ItemCode == plan.Plan.ItemCode
                              && s.CustomerId == ""
                              && (s.FromDate == null || s.FromDate <= now)
-                             && (s.ToDate == null || s.ToDate >= now)
-                             && ((s.CardCode ?? "").Trim() == "" || (s.CardCode ?? "").Trim() == cardCode)
+                             && (s.ToDate == null || s.ToDate >= today)
+                             && ((s.CardCode ?? "").Trim() == "" || (s.CardCode ?? "").Trim() == orderCardCode)
                              && ((s.RuleId ?? "").Trim() == "" || (s.RuleId ?? "").Trim() == ruleId))
-                    .Select(s => new { s.SubItemCode, s.SubCustomerId })
+                    .Join(
+                        beasContext.QcInspectionPlans.AsNoTracking(),
+                        s => new { ItemCode = s.SubItemCode, CustomerId = s.SubCustomerId },
+                        p => new { p.ItemCode, p.CustomerId },
+                        (s, p) => p)
+                    .OrderBy(p => p.ItemCode)
+                    .ThenBy(p => p.CustomerId)
                     .ToListAsync())
-                .Select(s => (s.SubItemCode, s.SubCustomerId))
+                // The join yields a plan once per link row, so only the first row of each plan is
+                // kept. The plan's own codes decide, because two links may spell them differently
+                // and still reach the same row. Grouping in memory keeps the order of the query.
+                .GroupBy(p => (p.ItemCode, p.CustomerId))
+                .Select(g => g.First())
                 .ToList();
 
-            var plans = new List<QcInspectionPlanDB>();
-            // Each pair needs its own query. Pairs with no matching plan row are skipped without
-            // an error.
-            foreach (var (itemCode, customerId) in subPlans)
-            {
-                var parallel = await beasContext.QcInspectionPlans
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(p => p.ItemCode == itemCode && p.CustomerId == customerId);
-
-                if (parallel != null)
-                    plans.Add(parallel);
-            }
-
-            return plans;
+            return subPlans;
         }
 
         async Task<string> ResolveRequestedNumberAsync(string itemCode, string requestedNumber)
